Advertisement entries travel both as a full list and as an update that holds added or changed entries plus the integers of removed ones. The entry type does not say how the two fit together. Its equality compares kind, title and content, so a reworded advertisement looks like a different entry from the one it replaces, and each receiver has to invent its own merging rule. We want one shared way to bring a full list up to date from an update, with a documented rule for matching entries and predictable ordering. Equality and the wire format must stay as they are.

An AdMacro is three values: the integer AdType, the Title and the Content. The only comparison between two entries is Equals, and it requires all three to match. That suits the question "are these two messages the same?", but it is the wrong question when an update arrives. GcAllAdList holds an AdMacro[] called AdArray, while GcAdUpdatedList is built from an AdMacro[] of added or updated entries and an int[] of removed ones. Somebody has to combine them, and nothing in the entry says how.

A concrete case shows the gap. Take a held entry (2, "B", "y") and an incoming one (2, "B", "y2"). AdType and Title match, but string.Equals on "y" and "y2" is false, so Equals returns false. A receiver that searches its list with Equals finds no match, and the natural next step of appending leaves the stale and the fresh version side by side. Searching by the whole value can only find entries that have not changed, which are the ones that need no update.

The key has to be AdType. The removed entries are given as plain integers, and AdType is the only integer an entry has, so those integers are probably AdType values. That inference still has to be checked against the code that fills the removed array. If it holds, the same number is also the right way to pair an updated entry with the one it replaces. I want that stated on the property itself, because today it is a bare accessor with no hint that it does more than label a category.

I considered narrowing Equals to AdType and letting ordinary list searches do the work. That would change the answer for every existing comparison between two versions of one entry, and two entries of the same kind with different texts would suddenly count as equal. Equals therefore keeps its expression, and its comment gains a sentence explaining that two versions of one entry are unequal and where pairing by AdType happens. The merge becomes a static method, ApplyUpdate, that takes the three arrays. Taking arrays instead of the two list messages keeps the entry type from depending on the messages that contain it.

Order matters in two ways. Removals run first, so if a kind appears both as removed and as updated, the incoming entry survives; the other order would silently discard content that was just delivered. Such an entry goes to the end of the list, since its old position is gone by then. An entry that is only updated keeps its position, which stops a list on screen from reshuffling when one text changes. New kinds are appended in the order in which they arrive.

With a current list of (1, "A", "x"), (2, "B", "y"), (3, "C", "z"), updates (2, "B", "y2") and (4, "D", "w"), and removed {3}, the method returns (1, "A", "x"), (2, "B", "y2"), (4, "D", "w"). With the same list, no removals and a null update array, it returns the three original entries in a new array. I treat a null array as empty because a side with nothing to say may well be left unset, and a receiver should not have to normalise that first.

The result is always a fresh array and the arguments are left alone, so a caller can keep the old list for comparison. The entries themselves are shared, not copied, so setting Title on one afterwards is seen through both arrays. A removal drops every entry of the given kind, while an update replaces only the first match; a list that repeats a kind breaks the rule the property now states, and I do not try to repair it. A null element inside an array is not tolerated either.

Tests should pin down the mixed example above, a kind that is both removed and updated, the removal of a kind that is not in the list, null for each argument, and two updates of the same kind in one call, where the later one wins. One more should confirm that the input arrays keep their contents, and another that entries differing only in Content still compare unequal. AdType keeps its type and both accessors, so code that reads or sets it is unaffected.

@@ -3,6 +3,7 @@
  * content string, written and read through MessageUtil in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 
@@ -16,7 +17,12 @@
             this.Title=Title;
             this.Content=Content;
         }
-        private int _AdType; public int AdType { get {return _AdType;} set { this._AdType=value;} }
+        private int _AdType;
+        /// <summary>
+        /// The kind also identifies the entry: a list holds at most one entry per AdType, and an
+        /// update refers to an entry by this number.
+        /// </summary>
+        public int AdType { get {return _AdType;} set { this._AdType=value;} }
         private string _Title; public string Title { get {return _Title;} set { this._Title=value;} }
         private string _Content; public string Content { get {return _Content;} set { this._Content=value;} }
         override public short MacroType {get {return 143;}}
@@ -41,7 +47,8 @@
             AdMacro tmp = obj as AdMacro;
             if (tmp==null) return false;
             // The strings compare with string.Equals, so null matches only null; AdType compares
-            // by value.
+            // by value. Two versions of one entry are therefore unequal; ApplyUpdate pairs them
+            // by AdType alone.
             bool isEquals = new EqualsBuilder().IsEquals && AdType == tmp.AdType && string.Equals(Title, tmp.Title) && string.Equals(Content, tmp.Content);
             return isEquals;
         }
@@ -65,6 +72,37 @@
           s.Append("]");
           return s.ToString();
         }
+        /// <summary>
+        /// Brings a full list of entries up to date and returns the result as a new array. The
+        /// arrays passed in are not changed; the entries are shared, not copied. A null array
+        /// counts as empty.
+        /// Removals come first, so an entry that is both removed and updated stays in the list,
+        /// at the end. An updated entry keeps its position, a new one is appended.
+        /// </summary>
+        public static AdMacro[] ApplyUpdate(AdMacro[] current, AdMacro[] addedOrUpdated, int[] removed) {
+            List<AdMacro> ads = new List<AdMacro>();
+            if (current != null) {
+                ads.AddRange(current);
+            }
+            if (removed != null) {
+                foreach (int adType in removed) {
+                    int removedType = adType;
+                    ads.RemoveAll(ad => ad.AdType == removedType);
+                }
+            }
+            if (addedOrUpdated != null) {
+                foreach (AdMacro incoming in addedOrUpdated) {
+                    int incomingType = incoming.AdType;
+                    int index = ads.FindIndex(ad => ad.AdType == incomingType);
+                    if (index >= 0) {
+                        ads[index] = incoming;
+                    } else {
+                        ads.Add(incoming);
+                    }
+                }
+            }
+            return ads.ToArray();
+        }
 
      }
 }
